Reading a synthetic test from the byte-keyed dictionary always rebuilds every nested part: both alert group lists, both request header lists, the custom test data elements and the bandwidth throttle settings. Code that only wants the flat fields, or just one of those parts, has no way to say so and pays for all the conversions.

Let a caller choose which of these six parts are built. Parts left out should end up null, and the caller must be able to tell "left out" from "not in the data". The existing read must behave as it does today, and the wire keys must not change.

The byte-dictionary read treats six values differently from the rest. Key 12 and keys 35 to 39 are fetched with GetJsonObject into locals, while neighbours such as key 40 go straight into a field. The locals are turned into feeder types later, after the target fields have been set to null. So there are already two stages for exactly these six: fetch the raw object, then convert it.

What is missing is any say in the second stage. Whoever calls Read gets every conversion for which a raw value was found. A consumer that wants the target settings and the request headers, but no alert groups or throttle settings, still has those objects built and then ignores them. I have no measurement of that cost and claim none; the need is simply that the choice does not exist, although the code is already shaped for it.

The natural place to decide is between the two stages. If a part is not wanted, its local becomes null, and from there the rest of the method treats it like a key that was never sent. The comment above the clearing block already describes that outcome: an absent array key leaves the field null rather than keeping a list from an earlier read. I reuse that path instead of inventing a second kind of empty result.

I considered putting a condition around each later conversion instead. That would spread the choice over six more blocks, and each would have to agree with the matching fetch. Deciding at the fetch keeps the key number, the name of the part and the decision on one line, in the small helper GetNestedSection.

Six boolean parameters would also work but would be unreadable at the call site and easy to swap. A flags enum, ByteDictionarySections, lets a caller combine parts and gives names to None and All. Its numbers are independent of the wire keys: AlertGroupItems is 2 while its key is 35. I say in its comment that the values are never serialized, because this is a file full of numbers that are.

Leaving a part out creates an ambiguity. A null header list could mean that the data had none, or that nobody asked for it. That matters to anyone who would write the object out again, since a deliberately incomplete instance probably looks complete to a writer. So ReadWithSections returns the parts that were present but skipped. If the result is None, nothing known to this option was dropped.

I return that information rather than store it on the instance. A stored marker would be one more piece of state for copying, comparing and writing to account for, and it would go stale as soon as someone assigned a list by hand. The return value belongs to the one read it describes, and a caller with no interest in it can ignore it.

Take a dictionary holding keys 12, 35 and 39, all with usable values. Today Read keeps all three raw objects and builds the throttle settings, the alert group list and the request header list. Through the unchanged entry point the result is the same, because it passes All and the helper hands back each raw object. With RequestHeaders alone, the header list is built, the alert groups and throttle settings stay null, and the result is BandwidthThrottleSettings combined with AlertGroupItems, numerically 3.

Now take a dictionary with only key 39 and ask for None. The flat fields are read as usual, the request headers stay null and the result is RequestHeaders, which is 32. Ask for None again with a dictionary that has none of the six keys, and the fields are null in the same way but the result is None. Those two cases are the distinction the return value exists for.

Reused instances need care. If an object was first filled completely and is then read again with fewer parts, the old lists must not survive beside new flat fields. The unconditional clearing already takes care of that, so I leave those assignments alone and only widen the comment, which speaks of absent keys and now has to cover parts left out as well. Keeping the previous lists for unselected parts would be a merge, which is a different feature with a far riskier meaning.

I limit the choice to the six values with a raw stage. Key 80, sitting between the raw arrays, is built by GetListWithObjects directly into its field through an out parameter, so there is no point at which to drop it and I would have to decide what its empty form is. The flat fields are not selectable either: they are cheap lookups, and a half-filled set of them would be hard to reason about.

For compatibility, Read keeps its name, its parameter and its void return, so it still has the shape that the byte-dictionary reader interface expects. The JSON array reading code calls it with a reader's DictionaryObject, and the scheduling job code calls Read with a single argument too; both keep binding as they do now. I give the new method a name of its own instead of making it a two-argument Read, so that it cannot collide with any other read overload on this type.

The order of work stays put: the raw lookups happen at the same points and with the same keys as before, and the lookup itself is still made for an unwanted part, because that is how I learn whether it was there. Bits outside the six named ones have no effect on what is built and never come back in the result. The comments on the raw locals need mending too, since they promise a conversion that is now conditional. The one on key 12 also says it waits for the structure version, which the throttle conversion does not take, so I correct that while I am there.

Tests should pin down four things. A plain Read of a dictionary with all six keys fills all six fields, and the same dictionary read with All gives an equal outcome and returns None. Each single flag builds only its own field and returns the other five, which catches a key paired with the wrong name. None on a previously filled instance leaves the six fields null while a flat field such as MaxDownloadBytes from key 40 is still updated. And None over a dictionary without any of the six keys returns None.

@@ -5,6 +5,9 @@
  * first kept as raw JsonObject values. After the scalar fields, their target fields are cleared
  * and then rebuilt into feeder types using Version as the structure version. Near the end, the
  * authentication user name is taken from either a binary key or a plain string key.
+ *
+ * ReadWithSections does the work and lets the caller choose which of the nested parts are built;
+ * Read always asks for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,22 @@
         /// writer uses.
         /// </summary>
         public void Read(IDictionary<byte, JsonObject> reader)
+        {
+            ReadWithSections(reader, ByteDictionarySections.All);
+        }
+
+        /// <summary>
+        /// Overwrites this instance's fields like Read, but converts only the requested nested
+        /// sections into feeder types. The field of every other section is set to null, even when
+        /// this instance held a value for it before.
+        /// </summary>
+        /// <param name="reader">The serialized fields, keyed by their wire numbers.</param>
+        /// <param name="sections">The nested sections to build. All other fields are always read.</param>
+        /// <returns>
+        /// The sections that were present in the dictionary but not requested. An instance for which
+        /// this is not None is incomplete and should not be serialized in place of its source.
+        /// </returns>
+        public ByteDictionarySections ReadWithSections(IDictionary<byte, JsonObject> reader, ByteDictionarySections sections)
         {
             // All key lookups go through this deserializer, which converts each stored JsonObject
             // into the requested primitive type.
@@ -51,9 +70,11 @@
             _authenticationMethodTypeId = jsonReader.GetByte(7);
             _authenticationPassword = jsonReader.GetBinary(8);
             _authenticationPasswordKey = jsonReader.GetBinary(9);
-            // Kept as a raw object here and converted only at the end, once the structure version
-            // is known.
-            JsonObject bandwidthThrottleSettings = jsonReader.GetJsonObject(12);
+            // Collects the sections that the dictionary holds but the caller did not ask for.
+            ByteDictionarySections skippedSections = ByteDictionarySections.None;
+            // Kept as a raw object here and converted only at the end, together with the other
+            // nested sections. Null when the key is absent or the section was not requested.
+            JsonObject bandwidthThrottleSettings = GetNestedSection(jsonReader, 12, ByteDictionarySections.BandwidthThrottleSettings, sections, ref skippedSections);
             // The second argument supplies the fallback used for this key, here the class's
             // default film strip frequency.
             CaptureSnapshotFilmStripFreq = jsonReader.GetShort(13, DefaultCaptureSnapshotFilmStripFreq);
@@ -87,13 +108,14 @@
             _isSelfZonePatternInRegexFormat = jsonReader.GetBool(33);
             _isUsingCloudStorageOverride = jsonReader.GetBool(34);
             // These four raw arrays, together with key 39, are converted into feeder lists after
-            // all flat fields have been read.
-            JsonObject alertGroupListArray = jsonReader.GetJsonObject(35);
-            JsonObject listRequestHeadersForAPIPostResultsRealTime = jsonReader.GetJsonObject(36);
-            JsonObject listAlertsForAPIPostResultsRealTime = jsonReader.GetJsonObject(37);
-            JsonObject customTestDataElementArrayObject = jsonReader.GetJsonObject(38);
+            // all flat fields have been read. A section that was not requested comes back as null
+            // here and is then handled like an absent key.
+            JsonObject alertGroupListArray = GetNestedSection(jsonReader, 35, ByteDictionarySections.AlertGroupItems, sections, ref skippedSections);
+            JsonObject listRequestHeadersForAPIPostResultsRealTime = GetNestedSection(jsonReader, 36, ByteDictionarySections.ApiRealTimeRequestHeaders, sections, ref skippedSections);
+            JsonObject listAlertsForAPIPostResultsRealTime = GetNestedSection(jsonReader, 37, ByteDictionarySections.ApiRealTimeAlertGroupItems, sections, ref skippedSections);
+            JsonObject customTestDataElementArrayObject = GetNestedSection(jsonReader, 38, ByteDictionarySections.CustomTestDataElements, sections, ref skippedSections);
             jsonReader.GetListWithObjects(80, out _listNodeToNodeInfo, null, null, true);
-            JsonObject listHeadersArray = jsonReader.GetJsonObject(39);
+            JsonObject listHeadersArray = GetNestedSection(jsonReader, 39, ByteDictionarySections.RequestHeaders, sections, ref skippedSections);
             MaxDownloadBytes = jsonReader.GetInt(40);
             MaxStepRuntimeSecOverride = jsonReader.GetShort(41);
             _miniHarLog = jsonReader.Get<MiniHarLog>(42);
@@ -153,8 +175,9 @@
                 AuthenticationUserName = jsonReader.GetString(10);
             }
 
-            // Clearing these first means that on a reused instance, an absent array key leaves the
-            // field null rather than keeping a list from an earlier read.
+            // Clearing these first means that on a reused instance, an absent key or a section that
+            // was not requested leaves the field null rather than keeping a value from an earlier
+            // read.
             _listAlertGroupItems = null;
             _listApiRealTimeSummaryRequestHeaders = null;
             _listApiRealTimeSummaryAlertGroupItems = null;
@@ -200,6 +223,47 @@
                 // non-list reader and without the structure version.
                 _bandwidthThrottleSettings = ReadByteDictionaryForSyntheticNodeTest<FeederBandwidthThrottleSettings>(bandwidthThrottleSettings);
             }
+
+            return skippedSections;
+        }
+
+        /// <summary>
+        /// Returns the raw object stored under the key when its section was requested. Otherwise
+        /// returns null and, if the key holds a value, adds the section to the skipped ones.
+        /// </summary>
+        private static JsonObject GetNestedSection(JsonByteDeserializer jsonReader, byte key, ByteDictionarySections section
+            , ByteDictionarySections requestedSections, ref ByteDictionarySections skippedSections)
+        {
+            JsonObject rawSection = jsonReader.GetJsonObject(key);
+            if ((requestedSections & section) != 0)
+            {
+                return rawSection;
+            }
+
+            if (rawSection != null)
+            {
+                skippedSections |= section;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The nested parts of the byte dictionary that are converted into feeder types. These
+        /// values only select what to build; they are not wire keys and are never serialized.
+        /// </summary>
+        [Flags]
+        public enum ByteDictionarySections : byte
+        {
+            None = 0,
+            BandwidthThrottleSettings = 1,
+            AlertGroupItems = 2,
+            ApiRealTimeRequestHeaders = 4,
+            ApiRealTimeAlertGroupItems = 8,
+            CustomTestDataElements = 16,
+            RequestHeaders = 32,
+            All = BandwidthThrottleSettings | AlertGroupItems | ApiRealTimeRequestHeaders
+                | ApiRealTimeAlertGroupItems | CustomTestDataElements | RequestHeaders
         }
 
     } // class SyntheticNodeTest
